The card row on the login foreground animates by a fixed amount per frame, so a card change takes twice as long at 30 frames per second as at 60. The head picture and its two texts also return at different moments: sometimes while a card is still crossing behind the others, sometimes only once everything has stopped.

Make a card change take the same time at any normal frame rate, keeping today's 60 fps pace with the existing speed settings. A loading stall must not make cards jump straight home. Show the head picture and texts only once all three cards are in place, whichever arrow was pressed.

The card row moves inside CheckForeShowBack, which shifts each card by ForeShowXChange and changes its scale by ForeShowScaleChange every time it runs. The comment on those two fields says outright that the values are applied once per Update and are not scaled by frame time. That is the first cause: the speed of the animation is really a distance per frame, so it depends on the machine and on how busy loading keeps it.

With the defaults the arithmetic is simple. Suppose the cards rest at -220, 0 and 220 and ForeShowOnBackNum goes from 1 to 0. Card 0 has to go from -220 to 0, card 1 from 0 to 220, and card 2 has to cross from 220 to -220. At 20 units a frame the first two need 11 frames and the crossing card needs 22. At 60 frames per second that is about 0.37 seconds, at 30 it is about 0.73, and at 120 it is about 0.18.

The second cause is in the same loop. Each card that has reached its target switches the head widgets on, and each card still moving switches them off. All of this happens while the loop is still running, so the last card examined has the final word for the frame. That card is always index 2, whatever role it plays in the current move.

In the example above, card 2 is the crossing card. From frame 11 the settled cards 0 and 1 turn the widgets on and card 2 turns them off again within the same frame, over and over, until frame 22. If ForeShowOnBackNum goes from 1 to 2 instead, card 0 is the one that crosses while card 2 only moves from 220 to 0. Card 2 then settles at frame 11 and the head picture and texts appear while card 0 still has half its way to go. The same gesture in the other direction therefore looks different, and the difference comes only from array order.

For the timing I keep the two public speed fields and their defaults, because a scene may carry its own values for them. Their meaning becomes the amount per step, with 60 steps per second. Redefining them as units per second would be cleaner in isolation, but every stored value would then be far too slow. With a fixed step rate, a setup tuned at 60 frames per second looks the same as before, and only slower or faster machines see a change.

Each frame then works out how many steps its duration is worth and multiplies both speeds by that number. At 60 frames per second this is one step, so 20 units and 0.01 of scale, as today. At 30 it is two steps, so 40 units and 0.02, and the crossing card needs about 11 frames, which is again about 0.37 seconds. The count is a float, so rounding can cost one extra frame at the end, and nobody will see that.

The snap test has to use the same scaled distance as the movement. If I left the comparison at ForeShowXChange while moving 40 units a frame, a card 30 units from home would overshoot and then swing back around its target. Comparing against this frame's own step means a card either lands exactly or still has more than one step to go. The scale follows the same rule, with 1.0 for the centre and 0.8 for the sides, so its full change of 0.2 takes 20 steps and finishes before the 22 steps of a crossing card.

A frame time taken as it comes has one drawback here. This foreground probably matters most while assets load, and that is also when single frames run long. Unity limits its reported delta to about a third of a second by default, which would be 20 steps or 400 units, enough to put a neighbouring card home in one visible jump. I therefore count at most 0.1 seconds per frame. A stall of half a second then moves a card 120 units and 0.06 of scale, which still reads as motion. The price is that below 10 frames per second the animation runs slower than nominal, and I find that acceptable.

A frame of zero length is harmless. The step is then zero, a card already at its exact target still passes the less-or-equal test, and a card under way stays where it is. Nothing divides by the frame time, so no special case is needed.

For the head widgets I gather the answer first and act on it afterwards. The loop starts from the assumption that the row is settled, any card that still has to move withdraws it, and the widgets are switched once after the loop. I keep the check against the present active state of HeadTex, so resting frames make no calls at all. In both directions of the example the widgets now return with the crossing card, after about 22 steps. I judge this by position only, as the present code does, since the scale is done by then with the default settings.

The other thing I considered was keeping the per-card switching and merely visiting the crossing card last. That would hide the symptom but leave the rapid on and off within a frame, and it would need to know in advance which card crosses. A single decision after the loop needs no such knowledge.

The arrow handlers matter too, because they hide the widgets at the start of the same move. After stepping ForeShowID, the right handler sets a card more than 300 units from its target to depth 9 and the others to 10, hides the three widgets and picks a random tip, and the left handler repeats the same work. Both also repeat the slot calculation that CheckForeShowBack uses. Since the purpose is that both directions behave alike, I want that part to exist once, with each handler keeping only its own stepping and wraparound. The slot rule becomes one small method used by the animation and by the depth choice, so the two can never disagree about where a card is heading.

What stays as it is: the guard that leaves CheckForeShowBack when there are not exactly three card objects, the 220 unit spacing, the depth numbers, and the random tip below MaxForeShowTipNum. The scene setup creates ForeShowBackObject with three entries, so it passes that guard as before. The signatures of the two handlers do not change, so wiring them to buttons works the same way. The comment on the speed fields becomes false and has to be rewritten, and so does the one in the loop about the last card deciding.

A test should run one card change with frame times of 1/60 and 1/30 and check that the total time agrees within a frame or so. It should also check that the head picture stays hidden until all three positions equal their targets, starting from each of the three centre cards and going both ways, because the present fault shows only in some of those six cases. A single frame of half a second should move a card by 120 units and no more. Any existing check that counts Update calls during this animation would have to supply a frame time, and that is worth looking at before this goes in.

@@ -255,11 +255,21 @@
 	public int MaxForeShowTipNum = 5;//最大头像信息数
 	
 	/// <summary>
-	/// Applied once per Update and not scaled by frame time, so the animation speed follows the
-	/// frame rate.
+	/// Distance a card moves in one step. ForeShowStepRate steps are made per second, whatever the
+	/// frame rate is.
 	/// </summary>
 	public float ForeShowXChange = 20;//卡牌界面偏移速度
+	/// <summary>
+	/// Scale change of a card in one step, timed the same way.
+	/// </summary>
 	public float ForeShowScaleChange = 0.01f;//卡牌界面缩放速度
+	
+	const float ForeShowStepRate = 60.0f;
+	/// <summary>
+	/// Longest frame time in seconds that the card animation counts, so a stall while loading does
+	/// not finish a move in one jump.
+	/// </summary>
+	const float ForeShowMaxFrameTime = 0.1f;
 	
 	/// <summary>
 	/// Shows the error status and clears OnLogin so CheckModeLogin stops polling; the argument is
@@ -1483,50 +1493,33 @@
 	//控制前景显示
 	public virtual void CheckForeShowBack()
 	{
-		bool dt = true;
-		
-		int idx = -1;
-		
-		int pn = 0;
-		
 		if(ForeShowBackObject.Length != 3)
 			return;
-		for(pn = 0 ; pn < 3;++pn)
-		{
-			int j = pn - ForeShowOnBackNum;
-			if(j > 1)
-				j = -1;
-			if(j < -1)
-				j = 1;
+		
+		float steps = Mathf.Min(Time.deltaTime,ForeShowMaxFrameTime) * ForeShowStepRate;
+		float xstep = ForeShowXChange * steps;
+		float scalestep = ForeShowScaleChange * steps;
+		bool settled = true;
+		
+		for(int pn = 0 ; pn < 3;++pn)
+		{
+			int j = GetForeShowSlot(pn);
 			
 			int ppos = 220*j;
 			
 			float newscale = 1.0f - Mathf.Abs(j) * 0.2f;
 			
 			Vector3 lp = ForeShowBackObject[pn].transform.localPosition;
-			// Within one step the card snaps to its target; otherwise it moves one step toward it.
-			// The head widgets are hidden while a card moves and shown when one settles, so the
-			// last card checked decides their state for the frame.
-			if(Mathf.Abs(lp.x - ppos) <= ForeShowXChange)
+			// Within this frame's step the card snaps to its target; otherwise it moves that far
+			// toward it, and the row does not count as settled.
+			if(Mathf.Abs(lp.x - ppos) <= xstep)
 			{
 				lp.x = ppos;
-				if(HeadTex.gameObject.activeSelf == false)
-				{
-					HeadTex.gameObject.SetActive(true);
-					HeadInfoLabel.gameObject.SetActive(true);
-					HeadLabel.gameObject.SetActive(true);
-				}
 			}
 			else
 			{
-				lp.x = lp.x > ppos ? lp.x - ForeShowXChange : 
-					lp.x + ForeShowXChange;
-				if(HeadTex.gameObject.activeSelf == dt)
-				{
-					HeadTex.gameObject.SetActive(false);
-					HeadInfoLabel.gameObject.SetActive(false);
-					HeadLabel.gameObject.SetActive(false);
-				}
+				lp.x = lp.x > ppos ? lp.x - xstep : lp.x + xstep;
+				settled = false;
 			}
 			ForeShowBackObject[pn].transform.localPosition = lp;
 			
@@ -1536,9 +1529,9 @@
 			
 			
 			// Scale x moves by one step or snaps the same way; y copies x and z is left alone.
-			if(Mathf.Abs(ls.x -newscale) > ForeShowScaleChange)
-				ls.x = ls.x > newscale ? ls.x - ForeShowScaleChange :
-				ls.x + ForeShowScaleChange;
+			if(Mathf.Abs(ls.x -newscale) > scalestep)
+				ls.x = ls.x > newscale ? ls.x - scalestep :
+				ls.x + scalestep;
 			else
 				ls.x = newscale;
 			
@@ -1546,7 +1539,30 @@
 			ForeShowBackObject[pn].transform.localScale = ls;
 		}
 		
-		
+		// Decided once for the whole row: the head widgets show only when all three cards are in
+		// place.
+		if(HeadTex.gameObject.activeSelf != settled)
+			SetHeadShow(settled);
+	}
+	
+	/// <summary>
+	/// Slot a card belongs in: -1 left, 0 centre, 1 right, wrapping round the three cards.
+	/// </summary>
+	public virtual int GetForeShowSlot(int pn)
+	{
+		int j = pn - ForeShowOnBackNum;
+		if(j > 1)
+			return -1;
+		if(j < -1)
+			return 1;
+		return j;
+	}
+	
+	public virtual void SetHeadShow(bool show)
+	{
+		HeadTex.gameObject.SetActive(show);
+		HeadInfoLabel.gameObject.SetActive(show);
+		HeadLabel.gameObject.SetActive(show);
 	}
 	
 	//点击切换显示
@@ -1560,15 +1576,19 @@
 		ForeShowID--;
 		if(ForeShowID < 0)
 			ForeShowID = MaxForeShowIDNum - 1;
-		int pn = 0;
-		int j = 0;
-		for(pn = 0; pn < 3;++pn)
-		{
-			j = pn - ForeShowOnBackNum;
-			if(j > 1)
-				j = -1;
-			if(j < -1)
-				j = 1;
+		
+		StartForeShowMove();
+	}
+	
+	/// <summary>
+	/// Shared by the left and right handlers once they have stepped the card numbers: sets the draw
+	/// depths, hides the head widgets and picks a new random tip.
+	/// </summary>
+	public virtual void StartForeShowMove()
+	{
+		for(int pn = 0; pn < 3;++pn)
+		{
+			int j = GetForeShowSlot(pn);
 			
 			int ppos = 220*j;
 			int cpos = (int)ForeShowBackObject[pn].transform.localPosition.x;
@@ -1581,9 +1601,7 @@
 				ForeShowBackTex[pn].depth = 10;
 		}
 		
-		HeadTex.gameObject.SetActive(false);
-		HeadInfoLabel.gameObject.SetActive(false);
-		HeadLabel.gameObject.SetActive(false);
+		SetHeadShow(false);
 		
 		int rid = UnityEngine.Random.Range(0,MaxForeShowTipNum);
 		StartCoroutine(SetForeInfo(rid));
@@ -1603,31 +1621,8 @@
 		ForeShowID++;
 		if(ForeShowID >= MaxForeShowIDNum)
 			ForeShowID = 0;
-		int pn = 0;
-		int j = 0;
-		for(pn = 0; pn < 3;++pn)
-		{
-			j = pn - ForeShowOnBackNum;
-			if(j > 1)
-				j = -1;
-			if(j < -1)
-				j = 1;
-			
-			int ppos = 220*j;
-			int cpos = (int)ForeShowBackObject[pn].transform.localPosition.x;
-			if(Mathf.Abs(ppos - cpos) > 300)
-				ForeShowBackTex[pn].depth = 9;
-			else
-				ForeShowBackTex[pn].depth = 10;
-		}
-		
-		HeadTex.gameObject.SetActive(false);
-		HeadInfoLabel.gameObject.SetActive(false);
-		HeadLabel.gameObject.SetActive(false);
-		
-		int rid = UnityEngine.Random.Range(0,MaxForeShowTipNum);
-		
-		StartCoroutine(SetForeInfo(rid));
+		
+		StartForeShowMove();
 	}
 	
 	public virtual void SetForeShow()
